On the Saskatchewan royalty step, captions in the taller boxes do not sit level with their amount fields. The field is on the bottom row of the caption's box, but the text is centred over the box's full height, so a short caption floats above its field. In both languages, the last line of such a caption should sit beside its field. Single-row captions, field positions and caption wording must stay as they are.

Both paint methods set `sf.LineAlignment` to `Center` once and then draw every caption with it. That suits a caption whose box is as tall as its entry field, because the text and the field then share a centre. It does not suit the boxes made taller to allow wrapping: there the field is placed at the bottom of the box, 18 units high, while the text is centred over the whole height. The two rules only agree when the box is one row tall, and five of the six captions are in taller boxes.

The first English caption shows it. Its box runs from 79 to 119 and its field from 101 to 119, so the text is centred on 99 and the field on 110. Assume a text line about 14 units high. If the caption fits on one line, it occupies 92 to 106 and looks as if it belongs to the space above the field. If it wraps to two lines, the text covers 85 to 113 and its last line 99 to 113, still a little high. With the text aligned to the bottom of the box, the last line covers 105 to 119 in both cases, which is the field's own row give or take a couple of units.

Moving the fields up to the middle of the boxes would also bring the centres together, but it would shift the entry positions, and a wrapped caption would then have its field between two lines. Shrinking the boxes would depend on knowing how each caption wraps in `Font89`, which these lines do not tell me. Changing only the text's vertical alignment leaves all the geometry alone and works whether or not a caption wraps.

Setting `Far` for everything would be simpler, but it would push the third English caption down inside its 18-unit box, where centring is already right. So the choice has to follow the box height: taller than the field means bottom alignment, otherwise centre. I put that decision in one small helper that draws a caption from its top and height, because the third caption is one row in English and 36 units tall in French, and a hand-set alignment before each call would be easy to get wrong. In the French case the box is 175 to 211 and the field starts at 193; a two-line caption's last line moves from 193–207 to 197–211.

The format object belongs to the caller, and today it comes back with `LineAlignment` at `Center`. Other painting code probably reuses it, so the helper puts `Center` back after each caption and the caller gets the same state as now. The horizontal alignment, font, brush, x position and width are the same values as before, and the `FillUserEntryField` calls keep their coordinates.

A test could pass a recording `IPrint` that notes the alignment at the moment of each `DrawString` call, since the format object is shared and changes afterwards. It should pin `Far`, `Far`, `Center` for English and `Far` three times for French, with the rectangles and field positions unchanged, and `Center` on the format once either method returns. How the captions really wrap still has to be checked by eye on screen and on paper.

@@ -11,22 +11,34 @@
 {
   internal sealed class SKRoyalty
   {
+	    private const int FieldHeight = 18;
+
+	    // Draws a caption in its box. When the box is taller than the entry field, the text goes to the
+	    // bottom so that its last line sits beside the field; a one-row caption stays centred.
+	    private static void DrawCaption(IPrint g, string caption, int top, int height, System.Drawing.StringFormat sf)
+	    {
+	      sf.LineAlignment = height > FieldHeight
+	        ? System.Drawing.StringAlignment.Far
+	        : System.Drawing.StringAlignment.Center;
+	      g.DrawString(caption,
+	    			TaxFonts.Font89, Brushes.Black, new System.Drawing.RectangleF(73, top, 533, height), sf, false);
+	      // The format is the caller's, so leave it centred as the paint methods set it.
+	      sf.LineAlignment = System.Drawing.StringAlignment.Center;
+	    }
+
 	    public static void SKRoyalty_Paint(IPrint g, System.Drawing.StringFormat sf)
 	    {
 	      sf.Alignment = System.Drawing.StringAlignment.Near;
 	      sf.LineAlignment = System.Drawing.StringAlignment.Center;
         // The first two captions get 40-unit-tall boxes to allow wrapping. Each field's y is the
         // box bottom minus the field height: 79 + 40 - 18 = 101, and 127 + 40 - 18 = 149.
-        g.DrawString("Attributed Canadian royalties and taxes as a result of transactions with Saskatchewan", 
-	    			TaxFonts.Font89, Brushes.Black, new System.Drawing.RectangleF(73, 79, 533, 40), sf, false);
+        DrawCaption(g, "Attributed Canadian royalties and taxes as a result of transactions with Saskatchewan", 79, 40, sf);
       g.FillUserEntryField(612,101,80,18,true);
-        g.DrawString("Attributed Canadian royalties and taxes as a result of transactions with territories or other provinces", 
-	    			TaxFonts.Font89, Brushes.Black, new System.Drawing.RectangleF(73, 127, 533, 40), sf, false);
+        DrawCaption(g, "Attributed Canadian royalties and taxes as a result of transactions with territories or other provinces", 127, 40, sf);
       g.FillUserEntryField(612,149,80,18,true);
         // The third caption fits on one 18-unit line, so its field shares the caption's top at
         // 175.
-        g.DrawString("Resource profits under Part XII of the Income Tax Regulations", 
-	    			TaxFonts.Font89, Brushes.Black, new System.Drawing.RectangleF(73, 175, 533, 18), sf, false);
+        DrawCaption(g, "Resource profits under Part XII of the Income Tax Regulations", 175, 18, sf);
       g.FillUserEntryField(612,175,80,18,true);
 
 
@@ -36,16 +48,13 @@
 	    {
 	      sf.Alignment = System.Drawing.StringAlignment.Near;
 	      sf.LineAlignment = System.Drawing.StringAlignment.Center;
-        g.DrawString("Dégrèvement d'impôt de la Saskatchewan au titre des redevances attribué à la suite de transactions avec la Saskatchewan", 
-	    			TaxFonts.Font89, Brushes.Black, new System.Drawing.RectangleF(73, 79, 533, 40), sf, false);
+        DrawCaption(g, "Dégrèvement d'impôt de la Saskatchewan au titre des redevances attribué à la suite de transactions avec la Saskatchewan", 79, 40, sf);
       g.FillUserEntryField(612,101,80,18,true);
-        g.DrawString("Dégrèvement d'impôt de la Saskatchewan au titre des redevances attribué à la suite de transactions avec des territoires ou des autres provinces", 
-	    			TaxFonts.Font89, Brushes.Black, new System.Drawing.RectangleF(73, 127, 533, 40), sf, false);
+        DrawCaption(g, "Dégrèvement d'impôt de la Saskatchewan au titre des redevances attribué à la suite de transactions avec des territoires ou des autres provinces", 127, 40, sf);
       g.FillUserEntryField(612,149,80,18,true);
         // The longer French caption gets a 36-unit box, and its field moves down to match: 175 +
         // 36 - 18 = 193.
-        g.DrawString("Bénéfices relatifs à des ressources selon la partie XII du Règlement de l'impôt sur le revenu", 
-	    			TaxFonts.Font89, Brushes.Black, new System.Drawing.RectangleF(73, 175, 533, 36), sf, false);
+        DrawCaption(g, "Bénéfices relatifs à des ressources selon la partie XII du Règlement de l'impôt sur le revenu", 175, 36, sf);
       g.FillUserEntryField(612,193,80,18,true);
 
 
